LoadIcons_Base fills an ImageList with the base command bitmaps in a fixed order, but that order is recorded only in its comments and in the sequence of its calls. Code that needs the image for a command in its enabled or disabled state has to hard-code a number, which goes wrong silently when a command is inserted. Callers should be able to get a base command's position from the command and state, go back from a position to both, and learn how many bitmaps the base set contains. The images loaded, and their order, must stay the same.

LoadIcons_Base passes its bitmaps to SafeNativeMethods.AddBitmapToImageList one at a time, the disabled image of each command first and the enabled image second. Position is therefore the only identity a bitmap has once it is loaded. The doc comment states the rule: measured from the first bitmap passed, the command at pair position k is at offset 2k when disabled and 2k + 1 when enabled. Nothing in the code states which command has which k. That knowledge sits in the call sequence and in a few comments, such as the one that places Redo at 24 and 25.

The consequence is that a caller who wants the enabled Redo image must write 25, and a caller who wants the last disabled image must write 66. Those numbers compile whatever the loader does. If someone inserts a pair above Redo, the comment there already says that every later offset moves by two, so the old 25 then selects the enabled image of whichever command now occupies pair 12. No exception is thrown. The wrong picture simply appears on a button.

I want the order to exist as something code can name. The natural form is an enum whose members follow the order of the pairs, because a pair position is already a small integer starting at zero. I call it BaseCommandIcon and nest it in ExplorerImageList, next to the method whose order it describes. Only New has an explicit value. The others count up from it, so inserting a member in the right place renumbers the rest, just as inserting a pair does in the loader.

The member names follow the resource names exactly, including xComments and ViewPallette. Tidier names would read better in isolation, but someone comparing the enum with the calls would have to translate between the two, and that comparison is the main protection against drift. Keeping the spelling means each member can be matched by eye with a base_ resource.

The program already has ExplorerIcons, which callers pass to GetIcon to obtain a single bitmap. I considered documenting a relation between its values and the base offsets instead of adding an enum. However, callers use it for images such as BackgroundColor that the base set lacks, so it probably covers several sets, and any agreement between its numbering and this method's order would still have to be checked. A separate type for the base set makes a promise only about the base set.

The other alternative is to drive LoadIcons_Base itself from a table, so that order and lookup share one source. That is attractive, but each command needs two sizes and two states, and the bitmaps are static members of IconResources. A table holding all of them would fetch the bitmaps of both sizes even though a call uses only one, while a table of delegates or resource names would be a much larger rewrite of a method that works. I leave the calls as they are and accept that the enum must be maintained beside them.

Because of that choice, the maintenance comments have to change too. The comment at Redo in the large branch warns about moved offsets, and the one in the other branch says the two branches must change together. Both become incomplete once a third place carries the same order, so each now mentions BaseCommandIcon. The comment at the closing ViewGraphics pair says that the count is taken from that member, since appending a pair after it is the one change that implicit numbering does not handle.

The count itself is useful to callers. The last pair occupies offsets 66 and 67, so the set contains 68 bitmaps, and anything loaded into the same list afterwards starts 68 places beyond the first base bitmap. BaseIconCount exposes that number, computed as twice a private BaseCommandCount, which is the value of ViewGraphics plus one. With ViewGraphics at 33 this gives 34 commands and 68 bitmaps.

GetBaseIconOffset does the forward step. For Redo, whose value is 12, it returns 24 when enabled is false and 25 when it is true, matching the comment above the Redo calls. For ViewGraphics it returns 66 and 67. Today a caller gets these figures only by reading the comments or counting calls. The size of the icons plays no part, because both branches place the commands in the same order, so the method takes no large argument.

The reverse direction matters for controls that hold only an ImageIndex. GetBaseCommand divides the offset by two and IsBaseIconEnabled tests whether it is odd, so offset 25 gives Redo and true. ChangeBaseIconState combines these steps: given 24 and true, it returns 25, and given 25 and true, it returns 25 again. That is what a button needs when its command becomes available, without having to remember which command it stands for.

All of these values are offsets from the first base bitmap, not absolute indices into the list. LoadIcons_Base keeps no record of the list, and a caller may load the base set after other images or load it twice. I prefer to keep the arithmetic free of any list and say so in the comments. A caller whose base set starts at index 10 adds 10 to the result, and subtracts 10 before asking the reverse question.

Range checks are needed here because the arithmetic would otherwise accept nonsense. Windows Forms uses an ImageIndex of -1 for no image, and in C# -1 / 2 is 0, so an unchecked GetBaseCommand would answer New. Likewise -1 % 2 is -1, which would count as enabled. Offset 68 would yield an enum value with no member. Both cases throw ArgumentOutOfRangeException, as does a cast value such as (BaseCommandIcon)34 passed to GetBaseIconOffset.

Existing callers are unaffected. LoadIcons_Base keeps its signature, its void return and every one of its calls, so the statement LoadIcons_Base(imageList, isBig) behaves as it does now. I considered returning the index of the first base bitmap, but that would change a public signature for information a caller can usually obtain from the list before loading. One caution is that enum values and public constants are compiled into the assemblies that use them, so those assemblies must be rebuilt if the order ever changes.

A test should tie the enum to the loader, since the compiler cannot. It should load each size into an empty list and check that the list's image count equals BaseIconCount, then compare the images at the offsets of a few commands, including New, Redo and ViewGraphics, with their resources. A second test should confirm that every offset from 0 to 67 survives the trip through GetBaseCommand and IsBaseIconEnabled back to GetBaseIconOffset, and that -1 and 68 are rejected. The first test catches a pair inserted without its member, and the second keeps the two directions consistent.

@@ -6,7 +6,8 @@
  * dictionaries, one default bitmap and one group of image lists is shared by all instances in the
  * process. LoadIcons_Base passes its bitmaps to SafeNativeMethods.AddBitmapToImageList one at a
  * time, in a fixed order of disabled-then-enabled pairs, so the order of the calls sets each
- * image's position.
+ * image's position. BaseCommandIcon names the commands in that same order, and the base icon offset
+ * methods convert between a command with its state and the position of its image.
  */
 namespace Cognex.Explorer
 {
@@ -26,6 +27,64 @@
   public partial class ExplorerImageList : Component, IExtenderProvider
   {
     /// <summary>
+    /// The base commands in the order in which LoadIcons_Base passes their pairs, so each value is
+    /// the pair position of its command. The members keep the names used by the icon resources, and
+    /// their order has to follow the calls in both branches of that method.
+    /// </summary>
+    public enum BaseCommandIcon
+    {
+      /// <summary>Pair 0; every later member counts up from here.</summary>
+      New = 0,
+      Open,
+      Save,
+      Print,
+      PrintPreview,
+      EditCellGraphics,
+      EditCellState,
+      Copy,
+      Cut,
+      Find,
+      InsertComment,
+      Paste,
+      /// <summary>Pair 12, at offsets 24 and 25.</summary>
+      Redo,
+      Undo,
+      xComments,
+      ViewCustomView,
+      xText,
+      ViewFiles,
+      xNetwork,
+      ViewOverlay,
+      Refresh,
+      ViewPallette,
+      /// <summary>Pair 22, at offsets 44 and 45.</summary>
+      InsertAbsoluteReference,
+      InsertFunction,
+      InsertOpcTag,
+      InsertRelativeReference,
+      Snippet,
+      SnippetFile,
+      ExportCells,
+      ImportCells,
+      EditCustomViewSettings,
+      xHelp,
+      MaximizeCellRegion,
+      /// <summary>Pair 33, the last one; BaseCommandCount is computed from it.</summary>
+      ViewGraphics
+    }
+
+    /// <summary>
+    /// Number of base commands, computed from the last member of BaseCommandIcon.
+    /// </summary>
+    private const int BaseCommandCount = (int)BaseCommandIcon.ViewGraphics + 1;
+
+    /// <summary>
+    /// Number of bitmaps LoadIcons_Base passes in one call, two for each base command. Images added
+    /// to the same list afterwards start this far beyond the first base bitmap.
+    /// </summary>
+    public const int BaseIconCount = 2 * BaseCommandCount;
+
+    /// <summary>
     /// Reflection binding flags held as one static value, so every instance sees the same flags;
     /// unlike the readonly fields below, it can be reassigned after type initialization.
     /// </summary>
@@ -73,7 +132,8 @@
     /// 16-pixel ones otherwise. The method keeps no record of earlier calls, so calling it twice on
     /// one list passes every bitmap a second time. Measured from the first bitmap passed, the
     /// command at pair position k is at offset 2k when disabled and 2k + 1 when enabled, in both
-    /// branches.
+    /// branches; GetBaseIconOffset computes that offset, and BaseIconCount is the number of bitmaps
+    /// passed in one call.
     /// </summary>
     public static void LoadIcons_Base(ImageList list, Boolean large)
     {
@@ -109,7 +169,8 @@
         SafeNativeMethods.AddBitmapToImageList(IconResources.base_PasteDisabled_32, list);
         SafeNativeMethods.AddBitmapToImageList(IconResources.base_Paste_32, list);
         // Pair 12, Redo: offsets 24 and 25, with Undo following at 26 and 27; inserting a new pair
-        // anywhere above moves these and every later offset by two.
+        // anywhere above moves these and every later offset by two, and BaseCommandIcon then needs
+        // a new member at the same place.
         SafeNativeMethods.AddBitmapToImageList(IconResources.base_RedoDisabled_32, list);
         SafeNativeMethods.AddBitmapToImageList(IconResources.base_Redo_32, list);
         SafeNativeMethods.AddBitmapToImageList(IconResources.base_UndoDisabled_32, list);
@@ -156,7 +217,8 @@
         SafeNativeMethods.AddBitmapToImageList(IconResources.base_MaximizeCellRegionDisabled_32, list);
         SafeNativeMethods.AddBitmapToImageList(IconResources.base_MaximizeCellRegion_32, list);
         // Pair 33, ViewGraphics, closes the set at offsets 66 and 67, the 67th and 68th bitmaps
-        // passed.
+        // passed. BaseCommandCount is computed from the ViewGraphics member, so a pair added after
+        // this one must also become the last member used there.
         SafeNativeMethods.AddBitmapToImageList(IconResources.base_ViewGraphicsDisabled_32, list);
         SafeNativeMethods.AddBitmapToImageList(IconResources.base_ViewGraphics_32, list);
       }
@@ -189,7 +251,8 @@
         SafeNativeMethods.AddBitmapToImageList(IconResources.base_PasteDisabled_16, list);
         SafeNativeMethods.AddBitmapToImageList(IconResources.base_Paste_16, list);
         // Redo again starts at offset 24, as in the large branch; the two branches must change
-        // together, or one offset would name different commands in the two sizes.
+        // together, or one offset would name different commands in the two sizes, and
+        // BaseCommandIcon must follow them, or its values would name the wrong pairs.
         SafeNativeMethods.AddBitmapToImageList(IconResources.base_RedoDisabled_16, list);
         SafeNativeMethods.AddBitmapToImageList(IconResources.base_Redo_16, list);
         SafeNativeMethods.AddBitmapToImageList(IconResources.base_UndoDisabled_16, list);
@@ -240,5 +303,56 @@
         SafeNativeMethods.AddBitmapToImageList(IconResources.base_ViewGraphics_16, list);
       }
     }
+
+    /// <summary>
+    /// Returns the offset of a base command's image, measured from the first bitmap LoadIcons_Base
+    /// passes. It is the same for both icon sizes; when the list already held images before the
+    /// base set was loaded, the caller adds their number to get the index in the list.
+    /// </summary>
+    public static int GetBaseIconOffset(BaseCommandIcon command, Boolean enabled)
+    {
+      int pair = (int)command;
+      if (pair < 0 || pair >= BaseCommandCount)
+        throw new ArgumentOutOfRangeException("command", command, "The value is not a base command.");
+
+      return enabled ? 2 * pair + 1 : 2 * pair;
+    }
+
+    /// <summary>
+    /// Returns the base command whose disabled or enabled image is at the given offset.
+    /// </summary>
+    public static BaseCommandIcon GetBaseCommand(int offset)
+    {
+      CheckBaseIconOffset(offset);
+      return (BaseCommandIcon)(offset / 2);
+    }
+
+    /// <summary>
+    /// Tells whether the image at the given offset is the enabled one of its pair.
+    /// </summary>
+    public static Boolean IsBaseIconEnabled(int offset)
+    {
+      CheckBaseIconOffset(offset);
+      return offset % 2 != 0;
+    }
+
+    /// <summary>
+    /// Returns the offset of the same command's image in the requested state; an offset that is
+    /// already in that state comes back unchanged.
+    /// </summary>
+    public static int ChangeBaseIconState(int offset, Boolean enabled)
+    {
+      return GetBaseIconOffset(GetBaseCommand(offset), enabled);
+    }
+
+    /// <summary>
+    /// Rejects offsets outside the base set. Without this, -1, the ImageIndex that means no image,
+    /// would be taken for the New command, because -1 / 2 is 0.
+    /// </summary>
+    private static void CheckBaseIconOffset(int offset)
+    {
+      if (offset < 0 || offset >= BaseIconCount)
+        throw new ArgumentOutOfRangeException("offset", offset, "The offset is outside the base icons.");
+    }
   }
 }
